In the garbage venue guide, the close button appears as soon as a hint starts typing. Clicking it mid-sentence jumps to the next step while the old typing keeps running, so two hints can mix their characters in the same text box. Players also cannot read a hint without waiting for every character. The first click during typing should show the full hint at once. Only a later click should advance the guide.

Today `Refresh` turns `btQuit` on at once and then starts `TypeText` for the current step's `word_description`. `TypeText` clears `desc` and appends one character every 0.1 s. Nothing keeps a handle to that coroutine. The `btQuit` listener in `Start` hides the button and plays `HideWindowAni(OnQuit)` whatever the typing state is. `OnQuit` increments `index` and calls `Refresh` again, which starts a second `TypeText` while the first may still be running. Both then append to the same `desc.text`. Take a 20-character hint at index 1, which needs about 2 s to type. A click after 0.5 s leaves roughly 15 characters of it still pending. Those characters get interleaved with the next hint's characters in the box.

What I want is the usual guide behaviour. While a hint is still typing, a click on `btQuit` completes it. Once it is fully shown, a click closes and advances as it does now. To get that I need to know whether typing is in progress and what the full text is, and I need to be able to stop the coroutine. I'll route the start through a small `StartTyping` helper. It stops any previous coroutine, remembers the text, sets an `isTyping` flag and keeps the `Coroutine` handle. A `FinishTyping` helper stops the coroutine, clears the flag and writes the whole text into `desc`. `TypeText` clears the flag after its last character.

I use a separate bool rather than testing the `Coroutine` handle for null. An empty description finishes inside `StartCoroutine` before the handle is even assigned. A handle-based check would then see a stale non-null value and swallow the first click. With the flag set before `StartCoroutine` and cleared at the end of `TypeText`, an empty hint counts as already finished, and the first click advances as it does today. I could instead hide `btQuit` until typing ends. That would stop the mixing too, but it forces the player to wait the full typing time, which is the other half of the problem.

The early return in the listener must come before `btQuit.gameObject.SetActive(false)`, so the button stays visible for the second click. Only the `btQuit` path changes. `click1` still calls `OnQuit` directly. It is only active in the step where no hint is typed, so it needs no check. The guide sound still plays once per typed hint, and the `index` and step order are unchanged. The comment above the listener needs a line about the new first-click behaviour.

A test should pin down three things. A click during typing leaves `index` unchanged and shows the full description. A second click advances to the next step. Clicking after typing has finished advances immediately, as today. With the 20-character example, a click at 0.5 s now shows all 20 characters and keeps the window open. The next click hides the window and calls `OnQuit`.

@@ -39,8 +39,15 @@
         // Replaces the base quit behaviour, so the close button first hides itself and plays the
         // hide animation before OnQuit advances the step.
         btQuit.onClick.RemoveAllListeners();
+        // While a hint is still being typed, the first click only reveals the whole text and
+        // leaves the window open; a later click closes it as described above.
         btQuit.onClick.AddListener(() =>
         {
+            if (isTyping)
+            {
+                FinishTyping();
+                return;
+            }
             btQuit.gameObject.SetActive(false);
             HideWindowAni(OnQuit);
         });
@@ -60,7 +67,7 @@
         if (tasks != null)
         {
             string text = (string)tasks["word_description"];
-            StartCoroutine(TypeText(text));
+            StartTyping(text);
             
             MyUtils.Music.PlaySound("guide" + soundIndex);
             soundIndex++;
@@ -101,6 +108,32 @@
         }
     }
     
+    private Coroutine typing;
+    private bool isTyping;
+    private string typingText;
+
+    void StartTyping(string text)
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
+        typingText = text;
+        isTyping = true;
+        typing = StartCoroutine(TypeText(text));
+    }
+
+    void FinishTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        isTyping = false;
+        desc.text = typingText;
+    }
+
     IEnumerator TypeText(string text)
     {
         desc.text = "";
@@ -110,6 +143,7 @@
             desc.text += c.ToString();
             yield return new WaitForSeconds(0.1f);
         }
+        isTyping = false;
     }
     int soundIndex = 1;
 
